When one of the exception repository tests fails, its report often hides the real cause. A failed file write can surface as a missing-folder error from the test's own cleanup. A wrongly bound log field shows up only as a difference inside one long joined string. Three unrelated failure promises share a single test, so the first to break conceals the others, and the decryption check also passes if encryption is what throws. Each failure should point at the promise that broke and, where fields are involved, at the field. Everything checked today must still be checked.

These tests guard what the repository does when things go wrong, so they are most useful on the day one of them fails. Reading them with that day in mind, I find several places where the report would send a maintainer the wrong way. The assertions themselves are reasonable. What is weak is the information that survives a failure, and in one case the certainty about which call caused an exception.

The clearest case is the file test. Its finally block calls Directory.Delete(folder, true) unconditionally, and the test itself never creates that folder; it only builds the path and hands it to WriteInFile. If the write fails before the folder exists, the delete throws DirectoryNotFoundException, and in C# an exception thrown from a finally block replaces the one already on its way out. Suppose WriteInFile throws an UnauthorizedAccessException before creating anything: today the report names a missing temp folder and the access problem is gone. With a Directory.Exists check before the delete, the UnauthorizedAccessException is what the runner prints.

There is a quieter variant. If WriteInFile returns normally but writes nothing, Directory.GetFiles throws on the missing Logs folder, and then the delete throws again over it. If the folder is there but empty, Single() only says that the sequence has no elements. I want the test to state its expectation outright: the Logs folder exists, with a message that carries the server path, and it holds exactly one JSON file. Assert.Single keeps the same strictness as the LINQ call, so none or two files still fail, but it fails as an assertion about the files. The comparison of the four fields read back stays as it is.

The incident number test proves two things with one string. The registered handler joins the eight fields with bars into IncidentNo, and the expected value is U1|C|M|12|I|boom|at M()|S. If ClassName and MethodName were swapped, the actual value would begin U1|M|C, and the reader would have to count bars to learn which parameter is wrong. If the repository bound everything properly but lost the output value, the same assertion would fail, with nothing to say that the binding was fine.

I separate the two. The handler keeps each field as a name and value pair in a local array and returns a fixed incident number, INC-7. The swapped example then fails on an element reading ClassName=M where ClassName=C is expected, and a lost output fails on the incident number alone. The bound fields are compared first, because a binding fault is the more specific finding. Using a pair per field inside IncidentNo itself would be a smaller change, but it would still tie the two promises together and make the output value several times longer for no benefit. The array starts as null, so a repository that never reaches the procedure also fails the first comparison.

The last test holds three promises that have nothing to do with each other: the database failure reaches the caller, altered text does not decrypt, and a file log without a server path completes. xUnit stops at the first failure, so a change in how ErrorLog reports errors would leave the other two unexamined. Giving each its own test means each one reports for itself, and the test name already says which promise broke. The exact exception type and the text log table full remain pinned for the database case.

The decryption check needs more than a move. GetEncryptData("x") runs inside the lambda given to ThrowsAny<Exception>, so an exception from encryption satisfies it just as well as one from decryption. If encryption threw for "x", today's line would pass without GetDecryptData ever running. I take the cipher text out of the lambda first and confirm that it decrypts back to x, and only then try the copy with AAAA appended. Now an encryption fault fails the test with its own exception, and the appended text is the only difference between the call that works and the call that must throw. I keep ThrowsAny, since the precise exception type is probably an implementation detail of the decryption and nothing here promises one.

For the file log without a server path, the present code simply calls the method and relies on the runner to notice an exception. That works, but the expectation lives only in a comment. Recording the exception and asserting that it is null makes it an explicit check, and the report still includes whatever was thrown. In its own test the call no longer runs after the failing CP_API_ERRORLOG handler has been registered; the file log probably never touches that procedure, so the outcome should not depend on it.

The whole change stays in the tests and demands nothing new of the repository beyond decrypting the untouched text of "x", which is the same kind of round trip the query string test makes. Two comments need care: the one about the temp folder has to explain why it may be missing at cleanup, and the opening summary should say that the failure cases stand apart. No new import is needed, because the array and its Select and ToArray calls rest on System.Linq, which the handler's Select already uses.

@@ -3,7 +3,8 @@
  * returns the incident number that procedure outputs. It writes the error as a JSON file under a
  * Logs folder of the given server path. It encrypts a query string into URL-safe text that
  * decrypts back to the original. A failure in the database log or in decryption reaches the caller
- * as an exception, while a file write without a server path completes without throwing.
+ * as an exception, while a file write without a server path completes without throwing. Each of
+ * these failure cases has its own test, so one broken promise does not hide another.
  */
 using System;
 using System.IO;
@@ -27,31 +28,46 @@
         [Fact]
         public void ErrorLogGivesTheIncidentNumber()
         {
+            string[] bound = null;
             OracleStandIn.Register("CP_API_ERRORLOG", call =>
             {
-                // IncidentNo becomes the eight logged fields joined by bars, so the returned value
-                // proves each field was bound under its own parameter name.
-                call["IncidentNo"] = string.Join("|", new[] { "UserId", "ClassName", "MethodName", "ErrorLineNumber", "InnerException", "ErrorMessage", "StackTrace", "ErrorSource" }.Select(n => call[n]));
+                // Each of the eight logged fields is kept beside the parameter name it was read
+                // from, so a mismatch names the field that was bound wrongly.
+                bound = new[] { "UserId", "ClassName", "MethodName", "ErrorLineNumber", "InnerException", "ErrorMessage", "StackTrace", "ErrorSource" }.Select(n => $"{n}={call[n]}").ToArray();
+                call["IncidentNo"] = "INC-7";
                 return null;
             });
 
-            Assert.Equal("U1|C|M|12|I|boom|at M()|S", repository.ErrorLog(Log()));
+            var incident = repository.ErrorLog(Log());
+
+            // Binding and output are checked apart, so a lost incident number is not mistaken for
+            // a wrongly bound field.
+            Assert.Equal(new[] { "UserId=U1", "ClassName=C", "MethodName=M", "ErrorLineNumber=12", "InnerException=I", "ErrorMessage=boom", "StackTrace=at M()", "ErrorSource=S" }, bound);
+            Assert.Equal("INC-7", incident);
         }
 
         [Fact]
         public void WriteInFileWritesTheExceptionAsJsonUnderLogs()
         {
             // A unique temp folder keeps runs apart, and the finally block deletes it along with
-            // everything written into it.
+            // everything written into it. The folder is missing when the write failed early, and
+            // deleting it then would throw over the failure that matters.
             var folder = Path.Combine(Path.GetTempPath(), "i8-" + Guid.NewGuid());
             try
             {
                 repository.WriteInFile(Log(folder));
 
-                var written = JsonConvert.DeserializeObject<ExceptionLog>(File.ReadAllText(Directory.GetFiles(Path.Combine(folder, "Logs"), "*.json").Single()));
+                var logs = Path.Combine(folder, "Logs");
+                Assert.True(Directory.Exists(logs), "WriteInFile made no Logs folder under the server path " + folder);
+                var file = Assert.Single(Directory.GetFiles(logs, "*.json"));
+
+                var written = JsonConvert.DeserializeObject<ExceptionLog>(File.ReadAllText(file));
                 Assert.Equal(("U1", "boom", "at M()", folder), (written.UserId, written.ErrorMessage, written.StackTrace, written.ServerPath));
             }
-            finally { Directory.Delete(folder, true); }
+            finally
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -71,16 +87,34 @@
         }
 
         [Fact]
-        public void FailuresAreThrownExceptTheFileLog()
+        public void DatabaseLogFailureReachesTheCaller()
         {
             OracleStandIn.Register("CP_API_ERRORLOG", call => throw new InvalidOperationException("log table full"));
 
-            Assert.Equal("log table full", Assert.Throws<InvalidOperationException>(() => repository.ErrorLog(Log())).Message);
+            var thrown = Assert.Throws<InvalidOperationException>(() => repository.ErrorLog(Log()));
+
+            Assert.Equal("log table full", thrown.Message);
+        }
+
+        [Fact]
+        public void DecryptingAlteredTextThrows()
+        {
+            // The cipher text is made, and shown to decrypt, before the altered copy is tried, so
+            // only the alteration can explain the exception.
+            var encrypted = repository.GetEncryptData("x").QueryStr;
+            Assert.Equal("x", repository.GetDecryptData(encrypted).QueryStr);
+
             // Appending AAAA to valid cipher text must make decryption throw rather than return
             // altered text.
-            Assert.ThrowsAny<Exception>(() => repository.GetDecryptData(repository.GetEncryptData("x").QueryStr + "AAAA"));
-            // With no server path, the file log must complete without throwing.
-            repository.WriteInFile(Log());
+            Assert.ThrowsAny<Exception>(() => repository.GetDecryptData(encrypted + "AAAA"));
+        }
+
+        [Fact]
+        public void FileLogWithoutServerPathDoesNotThrow()
+        {
+            var thrown = Record.Exception(() => { repository.WriteInFile(Log()); });
+
+            Assert.Null(thrown);
         }
     }
 }
